When a driver adds or deletes a note in the edit-notes dialog, the events push starts only when the dialog is closed, and only if that same instance still knows something changed. If the driver switches away and the app is killed, or the dialog is recreated by a rotation, closing it can report Canceled and leave the change unpushed by this screen. Note changes should be pushed when the dialog leaves the foreground for real, and closing it after a recreation should still report Ok. Closing an untouched dialog must still report Canceled and push nothing.

The whole decision about pushing lives in OnClose today. It reads isUpdated, calls EventsPushJobSchduler.RunJob(this) when that is true, and returns Result.Canceled when it is false or Result.Ok otherwise. Nothing else in the lines I am working on starts a push, so a note that is already stored waits for the driver to close the dialog properly.

The flag itself is the first weak point. According to the class comment, isUpdated belongs to the base class, so it is probably an ordinary member of one activity instance. Android destroys and recreates activities on rotation, and recreates them after it reclaims the process. A new instance would then start with isUpdated at false although notes were saved a moment earlier, and I see no sign in OnActivityCreate that it reads anything from the bundle it receives.

The second weak point is timing. A dialog that is left open while the driver presses home never reaches OnClose. If the process is then killed, the note is in local storage but this screen has started no push for it. Some other job may pick it up eventually, which I would have to check, but a screen that takes the trouble to push its own changes should not depend on that.

A concrete case: the driver adds one note, rotates the device, then closes. Under the present lines the add handler saves the note and returns a successful response, the recreated dialog has isUpdated false, OnClose skips RunJob, and the caller gets Result.Canceled. With the new lines the saved state carries notesChanged as true and pushPending as true, so OnClose starts the push and returns Result.Ok.

I want two separate facts rather than one flag. notesChanged answers the question the result code asks, whether anything changed since the dialog was opened, and it never goes back to false. pushPending answers whether a push is still owed, and StartEventsPush clears it once RunJob returns. With a single flag, a push from the background would either wipe out the Ok result or be repeated every time the screen stops.

Simply assigning isUpdated from the bundle looks tempting and is shorter. I avoid it because I would be writing to base class state whose setter and timing I have not confirmed, and because it does nothing for the driver who presses home. Pushing directly from each add and delete is the other obvious route, but that starts a job per note while the driver is still working through several, which the present design deliberately batches until the end.

So the natural moment is OnStop. If pushPending is true there and the stop is not part of a configuration change, the push starts. During a rotation IsChangingConfigurations is true, the driver is still editing, and the replacement instance inherits the pending flag through the bundle, so holding back keeps the batching intact. OnStart clears isStopped so that a return to the dialog goes back to normal.

Where the flags get set matters, because the handlers have Background in their names and probably run off the main thread, whereas the lifecycle methods and OnClose run on it. RecordNoteChange passes its work to RunOnUiThread, so all three booleans are only touched on one thread and I need no lock. It is called only after the save or the delete has returned, so a failure that lands in the catch block records nothing.

That ordering leaves one awkward case: a save that finishes after the screen has already stopped. OnStop would have found pushPending false and done nothing. RecordNoteChange therefore checks isStopped and starts the push itself when it is true. This also covers a save that completes on the old instance after a rotation. The replacement instance would not hear about that particular change, so it could still answer Canceled, but the push does go out. Solving the result for that overlap would need state shared between instances, which I think is too much for this screen.

OnClose keeps its present meaning for a plain session. It pushes when isUpdated or pushPending is true, so every close that pushes now still does. If the driver saves a note, goes home, comes back and closes, the stop pushes once and the close pushes again because isUpdated is still true. I accept that repeat: the job is presumably safe to run with nothing new to send, and keeping the existing condition is better than betting on exactly when the base class sets its flag.

After OnClose pushes, pushPending is false, so the OnStop that follows as the activity finishes does not push a second time. StartEventsPush clears the flag after RunJob rather than before, so if scheduling throws, the push is still owed and a later stop can try it again.

For contrast, take a dialog that is opened and closed untouched. At present isUpdated is false, RunJob is skipped and the result is Result.Canceled. With the new lines isUpdated, pushPending and notesChanged are all false, so neither OnStop nor OnClose pushes and the result is again Result.Canceled. Rotating an untouched dialog writes two false values to the bundle and reads them back, which changes nothing.

The main screen fragment and the snapshot summary screen both open this activity through an ordinary Intent, and the entry_id extra stays as it is, so neither needs to change. What they can notice is an Ok where a recreated dialog used to give Canceled. The two state keys are private and live only in the saved instance bundle, so no stored data is affected. The class comment says a push starts only from OnClose when isUpdated is set, which stops being true, so it has to be rewritten along with the comment inside OnClose.

Tests should pin down these transitions: add, recreate, close gives one push and Ok; add, then stop without a configuration change gives a push before any close; a stop during a configuration change gives none but leaves the pending flag in the bundle; a save completing after the stop pushes on its own; and a failing save or delete leaves everything false. I would also confirm on a device that the base class hands the real saved state to OnActivityCreate, since the restore relies on it.

@@ -4,8 +4,10 @@
  * loads the local notes for that id and finds the matching entry in the driver state's period
  * list, wrapping it with the current time. The base class reads these back through GetNotesToEdit
  * and GetAssociatedModel. The add and delete handlers catch every exception and return a failed
- * response with a null note. OnClose starts an events push only when the base class's isUpdated
- * flag is set.
+ * response with a null note. Successful changes are recorded and kept in the saved instance state,
+ * so they outlive a recreation of the screen. An events push for them starts when the screen stops
+ * for anything but a configuration change, or in OnClose, which also pushes whenever the base
+ * class's isUpdated flag is set.
  */
 using Android.App;
 using Android.OS;
@@ -31,11 +33,56 @@
         /// </summary>
         public const string INTENT_PARAM_ENTRY_ID = "entry_id";
 
+        // Saved instance state keys for the two change flags below.
+        private const string STATE_NOTES_CHANGED = "notes_changed";
+        private const string STATE_PUSH_PENDING = "push_pending";
+
         private List<LogbookNote> notesToEdit = new List<LogbookNote>();
         private ILogger _logger;
         private string entryId;
         private LogbookEntryWrapper associatedModel;
 
+        // The flags below are only read and written on the UI thread.
+        // True once a note was saved or deleted, also when that was before a recreation.
+        private bool notesChanged;
+        // True while a saved or deleted note still has no events push started for it.
+        private bool pushPending;
+        // True from OnStop until the next OnStart.
+        private bool isStopped;
+
+        #endregion
+
+        #region Activity Lifecycle
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            isStopped = false;
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+
+            isStopped = true;
+
+            // On a configuration change the next instance takes over the pending push through the
+            // saved state, so the driver can go on editing without a push in between.
+            if (pushPending && !IsChangingConfigurations)
+            {
+                StartEventsPush();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(STATE_NOTES_CHANGED, isUpdated || notesChanged);
+            outState.PutBoolean(STATE_PUSH_PENDING, pushPending);
+        }
+
         #endregion
 
         #region AbstractLogbookEditNotesScreenActivity Implementation
@@ -53,6 +100,13 @@
             var driverManager = Mvx.Resolve<ITimeManager>();
 
             entryId = Intent.GetStringExtra(INTENT_PARAM_ENTRY_ID);
+
+            // There is a bundle only when the screen is recreated, not on a first launch.
+            if (bundle != null)
+            {
+                notesChanged = bundle.GetBoolean(STATE_NOTES_CHANGED, false);
+                pushPending = bundle.GetBoolean(STATE_PUSH_PENDING, false);
+            }
 
             // The as cast keeps the result only when it is a List<LogbookNote>; any other
             // collection type leaves notesToEdit null.
@@ -90,6 +144,8 @@
                 // note's id.
                 noteToAdd.ID = id;
 
+                RecordNoteChange();
+
                 return new EditNoteTaskResponse(true, noteToAdd);
             }
             catch (Exception)
@@ -108,6 +164,8 @@
 
                 logbookNoteManager.DeleteLogbookNote(noteToDelete);
 
+                RecordNoteChange();
+
                 return new EditNoteTaskResponse(true, noteToDelete);
             }
             catch (Exception)
@@ -118,16 +176,47 @@
 
         protected override Result OnClose()
         {
-            // The events push job is scheduled only when notes changed, and the result code
-            // follows the same flag: Ok when updated, Canceled otherwise.
-            if (isUpdated)
-            {
-                EventsPushJobSchduler.RunJob(this);
-            }
-            if (isUpdated == false)
+            // The events push job is scheduled when this instance changed notes or a push is still
+            // owed from before a recreation. The result code is Ok when any note changed since the
+            // dialog was opened, Canceled otherwise.
+            if (isUpdated || pushPending)
+            {
+                StartEventsPush();
+            }
+            if (isUpdated == false && notesChanged == false)
                 return Result.Canceled;
 
             return Result.Ok;
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Records that a note was saved or deleted. May be called from a background thread.
+        /// </summary>
+        private void RecordNoteChange()
+        {
+            RunOnUiThread(() =>
+            {
+                notesChanged = true;
+                pushPending = true;
+
+                // OnStop has already run and found nothing to push, so the push starts here.
+                if (isStopped)
+                {
+                    StartEventsPush();
+                }
+            });
+        }
+
+        private void StartEventsPush()
+        {
+            EventsPushJobSchduler.RunJob(this);
+
+            // Cleared last, so the push stays owed when scheduling the job throws.
+            pushPending = false;
         }
 
         #endregion
